The news item search returns every item in full, including the abstract and the whole story text. A client that only wants to show an overview of headlines still receives the complete body of every story, and it has no way to ask for less.

We want a second search operation on the web service for such overviews. It should take the same login, search string and record limit and find the same items, but return them without the story text. The caller should choose whether the abstract comes along. The existing search must keep its signature and its results.

NewsItemAccessReadList is the only list operation for news items in this file, and it has one mode. It runs the search, builds a new NewsItem per record and copies the fields across. Among them are Abstract and StoryText, each with fifteen members, and both are copied unconditionally. Nothing in the signature lets a caller say that the long texts are not wanted.

That matters because of what a list is usually for. An overview shows a headline, perhaps a date and a teaser, and opens the story only when someone picks it. StoryText is probably by far the largest field of a news item, so most of the response is likely text that such a client throws away, and the waste grows with the record limit.

The need is therefore a way to choose at the point where the fields are copied. The search itself is not at fault. ReadList takes a search string and a maximum count, and I see no parameter in that call that would narrow the fields. So I leave the read as it is and decide in the copy. The saving is in the response sent to the client and not in the work done by the data layer, and I want the comment beside the read to say that plainly.

The obvious shortcut is an extra parameter on NewsItemAccessReadList. I reject it because this is a published web method: its parameters are part of the service description, and client proxies are generated from that. A request from an existing client would not carry the new value, and a bool that is missing would most likely arrive as false, which would quietly drop the story for clients that rely on it. A separate operation leaves the old contract alone.

The other shortcut is to write a second web method with its own loop. The copy is long and purely mechanical, and a second version of it would drift as soon as someone adds a field to one and forgets the other. I prefer to turn the present body into a private method, ReadNewsItems, with two flags, bIncludeAbstract and bIncludeStoryText, and let both web methods call it. It carries no WebMethod attribute, so it does not become an operation of the service.

NewsItemAccessReadList then passes true for both flags, which makes both conditions hold and copies the same thirty members as today. The new method, NewsItemAccessReadHeadlineList, passes its own bIncludeAbstract through and always passes false for the story. I do not offer a story flag on it, because a headline list that includes the story is simply the full list, and that operation already exists.

I considered omitting only StoryText.Value and still copying the limits, option list settings and other descriptors. That would give a half-filled field that looks genuine: a client could read Mandatory as true next to no text and take the record to be broken. Skipping the whole field gives a rule that fits in one sentence, namely that an omitted field is as a new NewsItem has it. The present code already writes into StoryText and Abstract straight after constructing the item, so those sub-objects exist after construction and the omitted ones are not null.

Take a search that finds one item with the headline "Office move", the abstract "New address from May" and a story of 20000 characters. Today the only answer contains all three values, so the 20000 characters travel every time. Afterwards NewsItemAccessReadList gives exactly that again. NewsItemAccessReadHeadlineList with bIncludeAbstract true gives the headline and "New address from May", with StoryText left as constructed; with false, Abstract is left as constructed too.

A search that finds nothing behaves alike in both operations. The array is sized from the list count before any field is copied, so the result is a zero-length array and the flags never come into play. The record limit is also passed on unchanged for both, so zero or a negative number means whatever ReadList makes of it, and the two operations cannot disagree about it.

Failures need no new handling. Both web methods hand their ref and out arguments directly to the shared method, so the array and the error object reach the caller just as they do when everything sits in one method. An MxException still ends in false with a filled ErrorMessage, from one handler that now serves both lists. I adjust the comment there so that it says so.

One risk comes with any partial object: a client might take an item from the headline list and send it back through some update operation, and so store an empty story. Whether the service offers an update that accepts a whole NewsItem still has to be checked, but it probably does. I cannot prevent that from here, so the summary of the new method warns that its items are for display and not for writing back.

Several comments would become wrong or vague if I left them. The file header counts three web methods and speaks of a single list method. The note above the field copy says that Abstract and StoryText are copied just like Headline. The remark in the currency key method says that the label step precedes the work in each method of this class, which no longer reads well once two of the methods only delegate. All of these are brought in line with the new structure.

On naming, I keep the NewsItemAccess prefix for the public method so that it sorts next to its sibling in the service description, and I keep ReturnValue and errMsg as parameter names so that generated proxies look the same for both. The b prefix on the flags follows the s and i prefixes already in the signature. Because the class is partial, it still has to be checked that no other part declares ReadNewsItems with the same parameters, though a clash would show up at once as a build error.

A test should run both operations with the same login, search string and limit, and check that they return the same number of items in the same order with equal headlines. It should check that the full list still carries the abstract and the story, that the headline list never carries the story, and that the abstract follows the flag in both settings. For omitted fields it should compare with a freshly constructed NewsItem and not with an assumed empty string. One more case should provoke an MxException through the new operation and expect false together with a filled errMsg.

@@ -1,11 +1,13 @@
 /*
- * Exposes three web methods that share one pattern: get the address book master, have it create an
+ * Exposes four web methods that share one pattern: get the address book master, have it create an
  * access object bound to the caller's login string, turn off field-label population, then do a
  * single read or delete. Success is reported through the bool return value. An MxException is
  * caught and turned into an ErrorMessage holding its detail and message, and false is returned;
- * exceptions of any other type are not caught here and propagate to the caller. The list method
- * copies every record of the returned list into a newly constructed NewsItem, member by member, so
- * callers receive new item objects rather than the list's own entries.
+ * exceptions of any other type are not caught here and propagate to the caller. The two news list
+ * methods share one private method, which copies every record of the returned list into a newly
+ * constructed NewsItem, member by member, so callers receive new item objects rather than the
+ * list's own entries. The headline list leaves the story text out of that copy, and the abstract
+ * as well unless the caller asks for it.
  */
 using System.Web;
 using System.Web.Services;
@@ -28,7 +30,7 @@
 			GroupAccess aaccess = amaster.CreateGroupAccess(sLoginString);
 
 			// Set before the read so the call runs with field labels not populated; the same step
-			// precedes the work in each method of this class.
+			// precedes every read and delete in this class.
 			aaccess.PopulateFieldLabels = false;
 
 			// ReturnValue is only written when the read returns normally, so after a caught
@@ -54,6 +56,28 @@
 	[WebMethod]
 	public bool NewsItemAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref NewsItem[] ReturnValue, out ErrorMessage errMsg)
 	{
+		// The full list always carries both long texts, the abstract and the story.
+		return ReadNewsItems(sLoginString, sSearchString, iMaxRecords, true, true, ref ReturnValue, out errMsg);
+	}
+
+	/// <summary>
+	/// Runs the same search as NewsItemAccessReadList, but returns the items for a headline
+	/// overview: StoryText is never filled, and Abstract only if bIncludeAbstract is true. A field
+	/// that is left out stays as a new NewsItem has it, so these items are meant for display and
+	/// not for writing back.
+	/// </summary>
+	[WebMethod]
+	public bool NewsItemAccessReadHeadlineList(string sLoginString, string sSearchString, int iMaxRecords, bool bIncludeAbstract, ref NewsItem[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return ReadNewsItems(sLoginString, sSearchString, iMaxRecords, bIncludeAbstract, false, ref ReturnValue, out errMsg);
+	}
+
+	/// <summary>
+	/// Does the work of both news list methods. The two flags decide whether the abstract and the
+	/// story text are copied into the returned items; all other members are always copied.
+	/// </summary>
+	private bool ReadNewsItems(string sLoginString, string sSearchString, int iMaxRecords, bool bIncludeAbstract, bool bIncludeStoryText, ref NewsItem[] ReturnValue, out ErrorMessage errMsg)
+	{
 		bool returnValue = true;
 		errMsg = null;
 		try
@@ -64,7 +88,8 @@
 
 			// The search string and maximum record count are passed on unchanged; this method does
 			// no check of its own on either, so empty, zero or negative input is handled by
-			// ReadList.
+			// ReadList. The include flags play no part in the search: the same records are read
+			// whatever they say, and they only decide which fields are copied below.
 			NewsItemList anewslist=aaccess.ReadList(sSearchString,iMaxRecords);
 			// The array is sized to the list count, so an empty result gives a zero-length array
 			// rather than null; for example a count of 3 gives slots 0 to 2, each filled by one
@@ -78,9 +103,10 @@
 				// the result would be a NullReferenceException, which the MxException handler does
 				// not catch.
 				ReturnValue[i] = new NewsItem();
-				// Headline, UserContext, KeyWords, Abstract and StoryText are copied with the same
-				// member set, including the user/group key flags and the minimum and maximum
-				// character counts.
+				// Headline, UserContext, KeyWords, Abstract and StoryText share the same member
+				// set, including the user/group key flags and the minimum and maximum character
+				// counts. The first three are always copied, Abstract and StoryText only when
+				// their include flag is set.
 				ReturnValue[i].Headline.MustBeUserOrGroupKey = anewslist[i].Headline.MustBeUserOrGroupKey;
 				ReturnValue[i].Headline.MustBeUserKey = anewslist[i].Headline.MustBeUserKey;
 				ReturnValue[i].Headline.MaximumCharacters = anewslist[i].Headline.MaximumCharacters;
@@ -177,36 +203,44 @@
 				ReturnValue[i].KeyWords.FieldLabel = anewslist[i].KeyWords.FieldLabel;
 				ReturnValue[i].KeyWords.FieldName = anewslist[i].KeyWords.FieldName;
 				ReturnValue[i].KeyWords.Tag = anewslist[i].KeyWords.Tag;
-				ReturnValue[i].Abstract.MustBeUserOrGroupKey = anewslist[i].Abstract.MustBeUserOrGroupKey;
-				ReturnValue[i].Abstract.MustBeUserKey = anewslist[i].Abstract.MustBeUserKey;
-				ReturnValue[i].Abstract.MaximumCharacters = anewslist[i].Abstract.MaximumCharacters;
-				ReturnValue[i].Abstract.MinimumCharacters = anewslist[i].Abstract.MinimumCharacters;
-				ReturnValue[i].Abstract.Value = anewslist[i].Abstract.Value;
-				ReturnValue[i].Abstract.Key = anewslist[i].Abstract.Key;
-				ReturnValue[i].Abstract.OptionListDefined = anewslist[i].Abstract.OptionListDefined;
-				ReturnValue[i].Abstract.OptionListExclusive = anewslist[i].Abstract.OptionListExclusive;
-				ReturnValue[i].Abstract.Mandatory = anewslist[i].Abstract.Mandatory;
-				ReturnValue[i].Abstract.OptionListId = anewslist[i].Abstract.OptionListId;
-				ReturnValue[i].Abstract.ResourceId = anewslist[i].Abstract.ResourceId;
-				ReturnValue[i].Abstract.Modifiable = anewslist[i].Abstract.Modifiable;
-				ReturnValue[i].Abstract.FieldLabel = anewslist[i].Abstract.FieldLabel;
-				ReturnValue[i].Abstract.FieldName = anewslist[i].Abstract.FieldName;
-				ReturnValue[i].Abstract.Tag = anewslist[i].Abstract.Tag;
-				ReturnValue[i].StoryText.MustBeUserOrGroupKey = anewslist[i].StoryText.MustBeUserOrGroupKey;
-				ReturnValue[i].StoryText.MustBeUserKey = anewslist[i].StoryText.MustBeUserKey;
-				ReturnValue[i].StoryText.MaximumCharacters = anewslist[i].StoryText.MaximumCharacters;
-				ReturnValue[i].StoryText.MinimumCharacters = anewslist[i].StoryText.MinimumCharacters;
-				ReturnValue[i].StoryText.Value = anewslist[i].StoryText.Value;
-				ReturnValue[i].StoryText.Key = anewslist[i].StoryText.Key;
-				ReturnValue[i].StoryText.OptionListDefined = anewslist[i].StoryText.OptionListDefined;
-				ReturnValue[i].StoryText.OptionListExclusive = anewslist[i].StoryText.OptionListExclusive;
-				ReturnValue[i].StoryText.Mandatory = anewslist[i].StoryText.Mandatory;
-				ReturnValue[i].StoryText.OptionListId = anewslist[i].StoryText.OptionListId;
-				ReturnValue[i].StoryText.ResourceId = anewslist[i].StoryText.ResourceId;
-				ReturnValue[i].StoryText.Modifiable = anewslist[i].StoryText.Modifiable;
-				ReturnValue[i].StoryText.FieldLabel = anewslist[i].StoryText.FieldLabel;
-				ReturnValue[i].StoryText.FieldName = anewslist[i].StoryText.FieldName;
-				ReturnValue[i].StoryText.Tag = anewslist[i].StoryText.Tag;
+				// A text that is not wanted is skipped as a whole, descriptors included, so the
+				// field is either complete or just as the new NewsItem has it.
+				if(bIncludeAbstract)
+				{
+					ReturnValue[i].Abstract.MustBeUserOrGroupKey = anewslist[i].Abstract.MustBeUserOrGroupKey;
+					ReturnValue[i].Abstract.MustBeUserKey = anewslist[i].Abstract.MustBeUserKey;
+					ReturnValue[i].Abstract.MaximumCharacters = anewslist[i].Abstract.MaximumCharacters;
+					ReturnValue[i].Abstract.MinimumCharacters = anewslist[i].Abstract.MinimumCharacters;
+					ReturnValue[i].Abstract.Value = anewslist[i].Abstract.Value;
+					ReturnValue[i].Abstract.Key = anewslist[i].Abstract.Key;
+					ReturnValue[i].Abstract.OptionListDefined = anewslist[i].Abstract.OptionListDefined;
+					ReturnValue[i].Abstract.OptionListExclusive = anewslist[i].Abstract.OptionListExclusive;
+					ReturnValue[i].Abstract.Mandatory = anewslist[i].Abstract.Mandatory;
+					ReturnValue[i].Abstract.OptionListId = anewslist[i].Abstract.OptionListId;
+					ReturnValue[i].Abstract.ResourceId = anewslist[i].Abstract.ResourceId;
+					ReturnValue[i].Abstract.Modifiable = anewslist[i].Abstract.Modifiable;
+					ReturnValue[i].Abstract.FieldLabel = anewslist[i].Abstract.FieldLabel;
+					ReturnValue[i].Abstract.FieldName = anewslist[i].Abstract.FieldName;
+					ReturnValue[i].Abstract.Tag = anewslist[i].Abstract.Tag;
+				}
+				if(bIncludeStoryText)
+				{
+					ReturnValue[i].StoryText.MustBeUserOrGroupKey = anewslist[i].StoryText.MustBeUserOrGroupKey;
+					ReturnValue[i].StoryText.MustBeUserKey = anewslist[i].StoryText.MustBeUserKey;
+					ReturnValue[i].StoryText.MaximumCharacters = anewslist[i].StoryText.MaximumCharacters;
+					ReturnValue[i].StoryText.MinimumCharacters = anewslist[i].StoryText.MinimumCharacters;
+					ReturnValue[i].StoryText.Value = anewslist[i].StoryText.Value;
+					ReturnValue[i].StoryText.Key = anewslist[i].StoryText.Key;
+					ReturnValue[i].StoryText.OptionListDefined = anewslist[i].StoryText.OptionListDefined;
+					ReturnValue[i].StoryText.OptionListExclusive = anewslist[i].StoryText.OptionListExclusive;
+					ReturnValue[i].StoryText.Mandatory = anewslist[i].StoryText.Mandatory;
+					ReturnValue[i].StoryText.OptionListId = anewslist[i].StoryText.OptionListId;
+					ReturnValue[i].StoryText.ResourceId = anewslist[i].StoryText.ResourceId;
+					ReturnValue[i].StoryText.Modifiable = anewslist[i].StoryText.Modifiable;
+					ReturnValue[i].StoryText.FieldLabel = anewslist[i].StoryText.FieldLabel;
+					ReturnValue[i].StoryText.FieldName = anewslist[i].StoryText.FieldName;
+					ReturnValue[i].StoryText.Tag = anewslist[i].StoryText.Tag;
+				}
 				// OwnerAddressBook is assigned directly rather than member by member, so it takes
 				// whatever value the source item exposes.
 				ReturnValue[i].OwnerAddressBook = anewslist[i].OwnerAddressBook;
@@ -215,8 +249,8 @@
 		}
 		catch( MxException ex )
 		{	returnValue = false;
-			// The failure path matches the other methods: false is returned with the exception's
-			// detail and message.
+			// Both news list methods report failure from here, in the same way as the other web
+			// methods: false is returned with the exception's detail and message.
 			errMsg = new ErrorMessage();
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;
